A report range that ends at the last instant of a month can spill into the next one. When the to date is something like 31 January 23:59:59.9999999, it is sent as a SQL Server datetime, which rounds it to midnight on 1 February, so the monthly stats are asked for a range the caller never chose. The to date must stay on the caller's calendar day when it reaches the procedure, and the rendered EXEC line must show that same value. To dates that do not round into the next day must reach the procedure as they do today, and the toDateInput property must still return what was passed in.

The to date goes into the Dapper collection exactly as the caller gave it, with DbType.DateTime and size 8. That type maps to SQL Server datetime, which is coarser than the .NET DateTime. A .NET value counts in steps of 100 nanoseconds, while a datetime counts in steps of one three-hundredth of a second, so its milliseconds end in 0, 3 or 7. Anything between two steps is rounded to the nearer one, and nothing in GetParameters allows for that.

For most times of day this hardly matters, because the error is a millisecond or two. It matters at the very end of a day. The last step of a day is 23:59:59.997, and the next one is midnight of the following day. A to date of 23:59:59.999 or later is closer to that midnight, so it rounds forward and changes its calendar date. The end of a month range is exactly where such values turn up, since taking the first of the next month and subtracting one tick is a common way to write "end of month".

With toDateInput set to 2024-01-31 23:59:59.9999999, the present code hands that value over and the procedure receives 2024-02-01 00:00:00.000. If the procedure compares inclusively, rows stamped at midnight on the first of February slip in. If it derives a month from the argument, which is plausible for monthly stats, a whole extra month could appear. I have to check the procedure to know which of these applies, but in either case it has been given a date in a month the caller did not ask for.

The fix I want is narrow: when the time of day of the to date is later than 23:59:59.997, send 23:59:59.997 on the same date. The example then becomes 2024-01-31 23:59:59.997, which is a value datetime holds without moving it to another day. A to date of 2024-01-31 12:00:00.999 is not touched: it still rounds to 12:00:01.000, as it does now, because that stays within the day. Plain midnight values such as 2024-02-01 00:00:00 also go through unchanged, so callers who pass an exclusive upper bound see no difference.

I considered always rounding the to date down to a datetime step. That would be more uniform, but it would alter values in the middle of the day that do no harm today, and the arithmetic with three-hundredths of a second is easy to get subtly wrong. A comparison against the last time of day says what the problem is and leaves everything else alone. Values between .997 and the rounding point, for example .998, already arrive as .997, so treating them the same way does not alter what the server sees.

Switching the parameter to DbType.DateTime2 is the other obvious candidate. It would carry the full precision over the wire, but the procedure's own parameter is probably declared as datetime, given the type and size used here, and then the server would do the same rounding on conversion. It would only move the fault, and would also change the type sent for every call. Keeping DbType.DateTime and handing it a safe value works whichever way the procedure is declared.

I leave the from date as it is. Rounding at the start of a range can move the bound forward by a millisecond or so, but it does not pull in a later month, and holding it back would instead widen the range at its lower end. The issue is about the upper bound escaping its day, so only the upper bound needs care.

The toDateInput property should go on returning what the constructor received. Other code may well read it back, and silently changing it there would be a surprise. So the adjusted value belongs in a private method that works it out from the property at the point of use. A null to date has to come out as null, so that a range without an upper end is still sent as such, and the constructor's summary needs a word about this exception to passing the range on as given.

ToString needs the same value. It builds an EXEC line that is meant to be equivalent to the call, and it formats toDateInput directly. If only GetParameters changed, the text would describe a different end date from the one sent. How many fractional digits FormatForSql writes is something I would have to check, but feeding it the adjusted value is right in any case, because 23:59:59.997 needs only three. For late values, including .998, the rendered text may therefore differ from today's.

One thing deserves a look before merging. If the procedure treats the to date as an exclusive bound and some caller passes the last tick of a day, the accidental rounding currently gives that caller a complete day, and afterwards rows stamped exactly 23:59:59.997 would fall out. I think this combination is unlikely, and an exclusive bound is properly passed as midnight, but it is the one case where the old rounding happens to help.

Tests can work on the command alone, without a database. They should read toDateInput back from the parameters for 2024-01-31 23:59:59.9999999 and expect 2024-01-31 23:59:59.997, check that exactly .997, a midday value and midnight come back untouched, and check that null stays null. DateTime.MaxValue is worth a case too: it should come back as 9999-12-31 23:59:59.997, with no step past the last supported day. A final check should confirm that the property still returns the original value and that ToString formats the same end date that GetParameters sends.

@@ -2,7 +2,9 @@
  * Holds the inputs for one run of [dbo].[reportsGetLwSmMonthlyStats]: an agency ID and a from/to
  * pair of date-time values. GetParameters copies them into a new Dapper collection as Int32 and
  * DateTime inputs. GetCommandType and GetSqlStatement have the caller execute the procedure by
- * name, and ToString renders an equivalent EXEC line.
+ * name, and ToString renders an equivalent EXEC line. Both use a to value that is held back to
+ * 23:59:59.997 when it lies later than that in its day, because the rounding of SQL Server
+ * datetime could otherwise move the end of the range into the next day, and so the next month.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         /// <summary>
         /// 'ToDate of the month range'
         /// </summary>
+        /// <remarks>
+        /// Always the value given to the constructor. The value sent to the procedure can be up to
+        /// three milliseconds earlier at the very end of a day, see GetToDateForSql.
+        /// </remarks>
         public DateTime? toDateInput { get; }
 
         #endregion
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// All three arguments default to null, and the two dates are not compared, so an inverted
-        /// or half-open range is passed on as given.
+        /// or half-open range is passed on as such. Only a to date in the last milliseconds of a
+        /// day is adjusted when it is sent, and it stays on the same calendar day.
         /// </summary>
         public reportsGetLwSmMonthlyStats_Command (
             int? insuranceAgencyIdInput = default(int?),
@@ -61,7 +68,9 @@
             // of the billing and weekly batch commands; a value outside the range of SQL Server
             // datetime makes the call fail when it is sent.
             parameters.Add("fromDateInput", this.fromDateInput, size:8, direction: ParameterDirection.Input, dbType: DbType.DateTime);
-            parameters.Add("toDateInput", this.toDateInput, size:8, direction: ParameterDirection.Input, dbType: DbType.DateTime);
+            // The upper end of the range must not round up to midnight of the next day, so it is
+            // not taken straight from the property.
+            parameters.Add("toDateInput", this.GetToDateForSql(), size:8, direction: ParameterDirection.Input, dbType: DbType.DateTime);
 
             return parameters;
         }
@@ -74,6 +83,30 @@
         public string GetSqlStatement ()
         {
             return "[dbo].[reportsGetLwSmMonthlyStats]";
+        }
+
+        /// <summary>
+        /// Gives the to date as it is sent to SQL Server. A datetime counts in steps of 1/300 of a
+        /// second, and the last step of a day is 23:59:59.997. A later time of day can round up to
+        /// midnight of the following day, so it is held back to that last step. Every other value,
+        /// null included, is returned unchanged.
+        /// </summary>
+        private DateTime? GetToDateForSql ()
+        {
+            if (!this.toDateInput.HasValue)
+            {
+                return null;
+            }
+
+            DateTime toDate = this.toDateInput.Value;
+            TimeSpan lastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+            if (toDate.TimeOfDay <= lastTimeOfDay)
+            {
+                return toDate;
+            }
+
+            return toDate.Date.Add(lastTimeOfDay);
         }
 
         public bool HasOutParameters ()
@@ -91,9 +124,10 @@
 
         public override string ToString()
         {
-            // Each property goes through FormatForSql on its own to fill its slot in the EXEC
-            // text.
-            return $"EXEC {this.GetSqlStatement()} @insuranceAgencyIdInput = {this.insuranceAgencyIdInput.FormatForSql()}, @fromDateInput = {this.fromDateInput.FormatForSql()}, @toDateInput = {this.toDateInput.FormatForSql()};";
+            // Each value goes through FormatForSql on its own to fill its slot in the EXEC text.
+            // The to date is the one GetParameters sends, so that the text shows the same range
+            // as the call.
+            return $"EXEC {this.GetSqlStatement()} @insuranceAgencyIdInput = {this.insuranceAgencyIdInput.FormatForSql()}, @fromDateInput = {this.fromDateInput.FormatForSql()}, @toDateInput = {this.GetToDateForSql().FormatForSql()};";
         }
 
         #endregion
